Seven HR record types can be converted one at a time but not as a page: bus direction groups, city allowance levels, health insurance relatives, education types, marital status changes, work cubes and military data. Mapping a paged result of any of them fails at run time with a missing type map, so they can't be served page by page the way health cards are. Paged results of all seven should convert in both directions, using the list shape where the type has one and the full shape otherwise. Single-record conversions must stay as they are, and the comments should state which shape a page carries.

The profile registers each pair of types explicitly, and a paged result counts as a pair of its own. For health cards there is a line joining PagingResult<HealthCard> to PagingResult<HealthCardGridDto>, and that line is what makes a page of cards convertible. The seven types in question have their element maps but no line of that sort. The element map alone doesn't help, because AutoMapper looks up the wrapper types it is handed and finds nothing registered for them.

The present comments already admit most of this. The one on EducationType says a paged result of education types cannot be mapped through this profile, the one on CityAllowanceLevel says the same of its pages, and the one above ChangeMaritalStatus says that it and the two blocks after it have no grid or paging maps. So this is a known gap, and a caller only meets it when the Map call runs, since the compiler accepts any pair of type arguments.

Take a PagingResult<EducationType> holding two items, to be mapped to PagingResult<EducationTypeListDto>. Today the call throws for lack of a type map, although each of the two items would convert by itself through the EducationType to EducationTypeListDto map. With the wrapper pair registered, the same call gives a PagingResult<EducationTypeListDto> whose two items have gone through that existing element map. A PagingResult<MilitaryData> mapped to PagingResult<MilitaryDataDto> goes the same way: an exception now, a page of full DTOs afterwards.

The main choice is what a page should carry. None of the seven has a grid DTO registered, so I need a fallback, and I want one rule and not seven separate decisions. A list DTO is the lighter read shape, so GroupBusDirection and EducationType page as their list DTOs. CityAllowanceLevel, HealthInsuranceFamily, ChangeMaritalStatus, WorkCube and MilitaryData have no list DTO, so they page as the full one. The last three also have save DTOs, but by their name those are meant for input, and I don't want a page of results to take that shape.

I could instead create grid DTOs for all seven and follow the commoner pattern. That means new model types whose columns I would have to invent, while nothing in the need calls for a narrower shape than what already exists. If a screen later wants fewer columns, a grid DTO and its own pair can be registered beside these without disturbing them.

Another option is a single open generic map from PagingResult<> to PagingResult<>, which would cover every wrapper at once. I decide against it because it widens the profile far beyond these seven: any two wrapper types would then appear to be mapped, and a missing element map would only show up once the items are converted. Closed pairs, like the HealthCard one, keep the list of supported pages explicit and let a wrong target fail at the wrapper itself.

Each new pair is chained with ReverseMap like the element maps beside it, so a page of DTOs can be turned back into a page of entities. The element maps themselves stay as they are, so a HealthInsuranceFamily nested inside another mapped object still converts exactly as it does today. The program registers the profile at startup through AddProfile<BLL.HR.AutoMapping>(), and that keeps working because the constructor's signature doesn't change.

Several comments become false the moment these pairs exist, so they have to change too. The blocks for the seven types should say which DTO their pages hold, and the remark that EducationType cannot be paged has to go. I also want the fallback rule in the opening description, along with the types that deliberately have no paged map, so that whoever adds the next entity knows what to register and doesn't read the remaining absences as oversights.

There is one limit worth being clear about. Only the chosen shape is paged, so a PagingResult<EducationType> mapped to PagingResult<EducationTypeDto> still fails with a missing map, even though the single-record map to EducationTypeDto exists. I think that is right, since one page shape per entity is easier to reason about. PagingResult might also constrain its type argument. It probably accepts all of these, given that it already wraps entities and DTOs of the same family, but a build will settle that.

A test should build a MapperConfiguration from this profile and map a small page for each of the seven pairs, checking that the item count survives and that at least one same-named member arrives. It should do the same in the reverse direction, and include an empty page. One further case should map a single EducationType to both of its DTOs, to pin down that the element maps are undisturbed.

@@ -2,7 +2,10 @@
  * Registers the AutoMapper type maps that convert HR data-layer entities, and a few shared kernel
  * types, into their DTOs and back. All of them sit inside one Profile whose constructor holds
  * every CreateMap call. Most entities get a full DTO map, a list map, a grid map and a map between
- * their PagingResult wrappers. Almost every map is chained with ReverseMap, so the same pair
+ * their PagingResult wrappers. The paged map targets the grid DTO; an entity with no grid DTO is
+ * paged as its list DTO, or as its full DTO when it has no list DTO either. The shared kernel
+ * types, EmployeesExtend, the detail rows of a vacation calculation method and the one-way maps
+ * have no paged map. Almost every map is chained with ReverseMap, so the same pair
  * converts in both directions. Registration order carries no meaning, because AutoMapper builds
  * its execution plans from the whole set once the profile is loaded into a configuration. Members
  * pair up by name, except that the TaxSheet list map composes a display name from the
@@ -140,15 +143,20 @@
             #endregion
 
             #region مجموعات اتجاهات الاتوبيس
-            // Only the list shape is registered for GroupBusDirection, with no full, grid or
-            // paging map, so mapping it to any other DTO type fails for lack of a type map.
+            // Only the list shape is registered for GroupBusDirection, with no full or grid map,
+            // so mapping it to any other DTO type fails for lack of a type map.
             CreateMap<GroupBusDirection, GroupBusDirectionListDto>().ReverseMap();
+            // Its paged result therefore maps to pages of the list DTO, and the list map above
+            // converts the page items.
+            CreateMap<PagingResult<GroupBusDirection>, PagingResult<GroupBusDirectionListDto>>().ReverseMap();
             #endregion
 
             #region مستوى البدل للمدن
-            // CityAllowanceLevel has a single two-way map to its full DTO and no paging map, so
-            // paged results of it cannot be mapped through this profile.
+            // CityAllowanceLevel has a single two-way element map, to its full DTO.
             CreateMap<CityAllowanceLevel, CityAllowanceLevelDto>().ReverseMap();
+            // With neither a grid nor a list shape to use, its paged result maps to pages of the
+            // full DTO.
+            CreateMap<PagingResult<CityAllowanceLevel>, PagingResult<CityAllowanceLevelDto>>().ReverseMap();
             #endregion
 
             #region مجموعات التعاقد الخارجي
@@ -189,10 +197,13 @@
             #endregion
  
             #region أقارب التأمين الصحي
-            // As with city allowance levels, only the full DTO map exists for
-            // HealthInsuranceFamily; when it appears as a nested member or collection inside
+            // As with city allowance levels, the full DTO is the only shape registered for
+            // HealthInsuranceFamily. When it appears as a nested member or collection inside
             // another mapped object, this map converts it.
             CreateMap<HealthInsuranceFamily, HealthInsuranceFamilyDto>().ReverseMap();
+            // The same element map converts the items when relatives are read as a page of their
+            // own.
+            CreateMap<PagingResult<HealthInsuranceFamily>, PagingResult<HealthInsuranceFamilyDto>>().ReverseMap();
             #endregion
 
             #region أنواع مستندات الموظفين
@@ -345,11 +356,13 @@
             #endregion
 
             #region أنواع التربية
-            // EducationType has only the full and list shapes, with no grid DTO and no
-            // PagingResult map, so a paged result of education types cannot be mapped through this
-            // profile.
+            // EducationType has only the full and list shapes, with no grid DTO.
             CreateMap<EducationType, EducationTypeDto>().ReverseMap();
             CreateMap<EducationType, EducationTypeListDto>().ReverseMap();
+            // Its paged result maps to pages of the list DTO, the lighter of the two shapes. No
+            // paged map to the full DTO is registered, so asking for one fails for lack of a type
+            // map.
+            CreateMap<PagingResult<EducationType>, PagingResult<EducationTypeListDto>>().ReverseMap();
             #endregion
 
             #region المؤهلات
@@ -643,18 +656,22 @@
             #endregion
             #region تغيير الحالة الاجتماعيه
             // Marital status changes, and the two blocks after it, have only save and full DTO
-            // maps, with no grid or paging maps.
+            // shapes, with no list or grid DTO. Their paged results map to pages of the full DTO;
+            // the save DTO is meant for input, so no paged map targets it.
             CreateMap<ChangeMaritalStatus, ChangeMaritalStatusSaveDto>().ReverseMap();
             CreateMap<ChangeMaritalStatus, ChangeMaritalStatusDto>().ReverseMap();
+            CreateMap<PagingResult<ChangeMaritalStatus>, PagingResult<ChangeMaritalStatusDto>>().ReverseMap();
             #endregion
             #region بيانات التكعيبه
             CreateMap<WorkCube, WorkCubeSaveDto>().ReverseMap();
             CreateMap<WorkCube, WorkCubeDto>().ReverseMap();
+            CreateMap<PagingResult<WorkCube>, PagingResult<WorkCubeDto>>().ReverseMap();
             #endregion
 
             #region بيانات التجنيد
             CreateMap<MilitaryData, MilitaryDataSaveDto>().ReverseMap();
             CreateMap<MilitaryData, MilitaryDataDto>().ReverseMap();
+            CreateMap<PagingResult<MilitaryData>, PagingResult<MilitaryDataDto>>().ReverseMap();
             #endregion
 
             #region التعديل على الرصيد
